The gameplay tests do not tell a scored shot from a lost one. The shared shot step claims to end when the ball goes in or is lost, but it only waits for a basket, so a miss runs to the time limit. What a swiped miss costs after a basket is not checked, the game-over figures and the replay are only tried with nothing scored, and the crowd's reaction to a miss is only checked with the sound off. Each shot should have a checked outcome, and those results should be tested with real values. No existing check may go.

The starting point is SwipeAndScore. Its comment says it plays until the shot is over, either through the hoop or with the ball lost. The code remembers nShotsSucccessful, swipes, and waits up to 8 seconds for that counter to rise. The second half of the comment has no counterpart: nBallsLeft is never read, so a lost ball does not end the wait.

Take a game with no baskets and three balls. If a swipe scores, nShotsSucccessful goes from 0 to 1 and the helper returns, as it should. If the same swipe misses, the counter stays at 0, nBallsLeft drops to 2, and the condition stays false until the limit. RunUntil probably fails by itself at that point, which still has to be checked, but even then it can only say that time ran out, not that the ball was lost.

With the new helper the first case gives the same result: PlayShot sees 1 > 0 and returns true. In the second case it sees 2 < 3, stops there and returns false, and SwipeAndScore fails with a message saying that a basket was expected. I keep the limit of 8 seconds for a basket, so a slow scoring shot is not tolerated any longer than it is today.

I could just correct the comment and leave the wait alone. That would make the file honest but leave the weakness, because the tests also need a dependable way to play a miss. Two outcomes of one swipe belong in one place, so PlayShot reports which one happened, and SwipeAndScore and SwipeAndMiss each insist on theirs. The signature of SwipeAndScore stays as it is, so its calls need no attention.

SwipeAndMiss needs more than a false result. If RunUntil were to return quietly at its limit, PlayShot would also answer false for a ball that is still in the air. So the helper also asserts that nBallsLeft is exactly one lower than before the swipe. I give it 20 seconds, the same allowance WaitForShot has, since a lost ball is probably counted later than a basket.

That miss helper does not fit the end of MissTimeoutAndGameOver. There the test sets nBallsLeft to 0 before swiping, and a tap cuts the shot short. Whether the counter goes below zero in that situation is not something I want a test to depend on. The sequence of sideways swipe, wait for shoot2, tap and wait for the popup therefore becomes its own helper, MissLastBallAndSkip, with the same steps and limits in the same order. The assertions that follow it in the test stay where they are.

I want that sequence shared because the present game-over check is weak. It expects "0" in GameOverScore and "0 %" in GameOverAccuracy after a game without a basket. A panel that never filled in its labels and simply showed zeros would pass. GameOverAfterABasket scores once and then misses the last ball, so it expects the score that was really earned, and "50 %" for one basket out of two shots.

For the score I compare with the value read from GameManager after the basket, rather than writing a figure down. The test is about the panel agreeing with the game, and the points per basket are a matter for the scoring test. The accuracy is different: it has to be a literal, because computing it in the test would only repeat the formula. The "50 %" text follows the form the existing check uses for zero.

The next gap is what a miss does to a running game. MissAfterABasket starts with a basket, so there are points and a combo of 1 to lose or keep. After the miss it expects the score unchanged, both in GameManager and in ScoreText, a combo of 0, two shots with one success, and "2" in BallsText. A second basket must then raise the score and start the combo again at 1, with still two balls left. A game that forgot to break the combo would show 2 there.

Timing matters a little in that test. I read nShots straight after the miss, before waiting for the next shot, so the check does not depend on whether the counter moves at the throw or when a new shot is set up. The labels and the combo are read after WaitForShot, when the game has settled into the next shot.

PauseMenu has a similar emptiness. It goes from StartShooting straight to the pause, so nothing has been scored when it replays later, and after the replay it looks only at the intro screen and the closed menu. A replay that kept the old score would pass. I play a basket first, wait for the next shot and assert that the score is above zero. After the replay I expect score, nShots and nShotsSucccessful to be 0 and three balls to be left. The pause timing is not disturbed, because WaitForShot brings the game back to a waiting shooter before Back is tapped.

Sounds asserts that CROWD_EXCLAMATION_3 is absent after a miss with the sound off. Nothing around it shows that a miss makes the crowd exclaim when the sound is on, so the absence would hold even if that sound were never played at all. I add an audible miss right after the happy crowd, clear the played sounds just before it, and expect something beginning with CROWD_EXCLAMATION. I match the beginning because the number suggests several variants, and I do not want to assume which one is picked. The muted miss keeps its exact check and gains the same broader one, so another variant cannot slip through.

CameraFollowsAndCruises checks the return of the camera only after a basket. A lost ball probably takes a different path to the next shot, so I add a miss and then expect the same state: no CameraCruise, a field of view of 50, a height of 2.5. I also read the shooter's position afresh and check the distance of 3 metres, because the shooter may have moved since the variable s was first set.

These tests rest on a few expectations about the game that running them has to confirm: that a swiped miss takes one ball as a timeout does, that it counts as a shot, and that it breaks the combo. If one of them fails, the question is whether the game or the expectation is wrong, and that is worth knowing. The extra shots make some tests simulate longer, which I accept. No existing assertion is dropped or relaxed, and nothing outside the tests has to change.

@@ -17,12 +17,39 @@
 		World.Run(0.3f); // the ball back in the hands, the camera behind the shooter
 	}
 
-	// Plays until the shot is over: through the hoop (scored) or the ball lost.
+	// Swipes and plays until the shot is over: true when it went through the hoop, false when the ball was lost.
+	static bool PlayShot(float dx, float dy, int seconds)
+	{
+		int n = GameManager.manager.nShotsSucccessful;
+		int balls = GameManager.manager.nBallsLeft;
+		World.Swipe(dx, dy);
+		World.RunUntil(() => GameManager.manager.nShotsSucccessful > n || GameManager.manager.nBallsLeft < balls, seconds);
+		return GameManager.manager.nShotsSucccessful > n;
+	}
+
+	// A straight swipe that has to end in the basket.
 	static void SwipeAndScore(float dy = 250)
 	{
-		int n = GameManager.manager.nShotsSucccessful;
-		World.Swipe(0, dy);
-		World.RunUntil(() => GameManager.manager.nShotsSucccessful > n, 8);
+		Assert.True(PlayShot(0, dy, 8), "a basket was expected, but the ball was lost");
+	}
+
+	// A sideways swipe that has to miss and cost exactly one ball.
+	static void SwipeAndMiss(float dx = 250)
+	{
+		int balls = GameManager.manager.nBallsLeft;
+		Assert.False(PlayShot(dx, 0, 20), "a miss was expected, but the ball went in");
+		Assert.Equal(balls - 1, GameManager.manager.nBallsLeft);
+	}
+
+	// No ball left: a sideways swipe misses, a tap skips the rest and the game is over.
+	static void MissLastBallAndSkip()
+	{
+		GameManager.manager.nBallsLeft = 0;
+		World.Swipe(250, 0);
+		World.RunUntil(() => ShooterManager.manager.step == ShooterManager.STEP.shoot2, 3);
+		Input.Tap(new Vector2(240, 100));
+		World.RunUntil(() => GameManager.manager.isGameOverPopupDisplayed, 3);
+		World.Run(0.5f);
 	}
 
 	[Fact]
@@ -46,6 +73,55 @@
 	}
 
 	[Fact]
+	public void MissAfterABasket()
+	{
+		World.Start();
+		World.ToGame(0, 1);
+		World.StartShooting();
+		SwipeAndScore();
+		int score = GameManager.manager.score;
+		Assert.True(score > 0);
+		Assert.Equal(1, GameManager.manager.combo);
+		Assert.Equal(3, GameManager.manager.nBallsLeft);
+		WaitForShot();
+		// the miss counts as a shot and costs a ball and the combo; the points stay
+		SwipeAndMiss();
+		Assert.Equal(2, GameManager.manager.nShots);
+		Assert.Equal(1, GameManager.manager.nShotsSucccessful);
+		WaitForShot();
+		Assert.Equal("2", Text("BallsText"));
+		Assert.Equal(score, GameManager.manager.score);
+		Assert.Equal(score.ToString(), Text("ScoreText"));
+		Assert.Equal(0, GameManager.manager.combo);
+		// the next basket starts a new combo and costs no ball
+		SwipeAndScore();
+		Assert.True(GameManager.manager.score > score);
+		Assert.Equal(1, GameManager.manager.combo);
+		Assert.Equal(3, GameManager.manager.nShots);
+		Assert.Equal(2, GameManager.manager.nShotsSucccessful);
+		Assert.Equal(2, GameManager.manager.nBallsLeft);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void GameOverAfterABasket()
+	{
+		World.Start();
+		World.ToGame(0, 1);
+		World.StartShooting();
+		SwipeAndScore();
+		int score = GameManager.manager.score;
+		Assert.True(score > 0);
+		WaitForShot();
+		MissLastBallAndSkip();
+		// the panel shows the points made, and one basket out of two shots
+		Assert.Equal(ShooterManager.STEP.none, ShooterManager.manager.step);
+		Assert.Equal(score.ToString(), Text("GameOverScore"));
+		Assert.Equal("50 %", Text("GameOverAccuracy"));
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void MissTimeoutAndGameOver()
 	{
 		World.Start();
@@ -55,13 +131,8 @@
 		World.RunUntil(() => GameManager.manager.nBallsLeft == 2, 25);
 		Assert.Equal("2", Text("BallsText"));
 		WaitForShot();
-		// no ball left: a sideways swipe misses, a tap skips the rest and the game is over
-		GameManager.manager.nBallsLeft = 0;
-		World.Swipe(250, 0);
-		World.RunUntil(() => ShooterManager.manager.step == ShooterManager.STEP.shoot2, 3);
-		Input.Tap(new Vector2(240, 100));
-		World.RunUntil(() => GameManager.manager.isGameOverPopupDisplayed, 3);
-		World.Run(0.5f);
+		// the last ball missed too: the game is over with nothing scored
+		MissLastBallAndSkip();
 		Assert.Equal(ShooterManager.STEP.none, ShooterManager.manager.step);
 		Assert.Equal("0", Text("GameOverScore"));
 		Assert.Equal("0 %", Text("GameOverAccuracy"));
@@ -199,6 +270,15 @@
 		Assert.Null(cam.GetComponent<CameraCruise>());
 		Assert.Equal(50f, cam.fieldOfView);
 		Assert.Equal(2.5f, cam.transform.position.y, 2);
+		// a lost ball brings it back behind the shooter as well
+		SwipeAndMiss();
+		WaitForShot();
+		World.Run(0.1f);
+		s = ShooterManager.manager.transform.position;
+		Assert.Null(cam.GetComponent<CameraCruise>());
+		Assert.Equal(50f, cam.fieldOfView);
+		Assert.Equal(2.5f, cam.transform.position.y, 2);
+		Assert.Equal(3f, new Vector2(cam.transform.position.x - s.x, cam.transform.position.z - s.z).magnitude, 2);
 		World.NoErrors();
 	}
 
@@ -245,6 +325,10 @@
 		World.Start();
 		World.ToGame(0, 1);
 		World.StartShooting();
+		// a basket first, so that the replay below has something to clear
+		SwipeAndScore();
+		WaitForShot();
+		Assert.True(GameManager.manager.score > 0);
 		World.Tap("Back");
 		World.Run(0.3f);
 		// paused: the timer stops
@@ -273,6 +357,10 @@
 		World.Tap("MenuInGameReplay");
 		World.Run(0.1f);
 		Assert.True(LevelManager.manager.initialScreenIsDisplayed);
+		Assert.Equal(0, GameManager.manager.score);
+		Assert.Equal(0, GameManager.manager.nShots);
+		Assert.Equal(0, GameManager.manager.nShotsSucccessful);
+		Assert.Equal(3, GameManager.manager.nBallsLeft);
 		Assert.False(GameManager.manager.isMenuDisplayed);
 		World.Tap("Back");
 		World.Tap("MenuInGameMenu");
@@ -292,6 +380,12 @@
 		World.StartShooting();
 		SwipeAndScore();
 		Assert.Contains("CROWD_HAPPY_2", AudioSource.played);
+		// a miss is heard too
+		WaitForShot();
+		AudioSource.played.Clear();
+		SwipeAndMiss();
+		World.Run(1);
+		Assert.Contains(AudioSource.played, name => name.StartsWith("CROWD_EXCLAMATION"));
 		// sound off: the game's sounds are silent
 		SoundsManager.manager.SwitchSound();
 		Assert.Equal(0f, AudioListener.volume);
@@ -302,6 +396,7 @@
 		World.Run(1);
 		Assert.False(BasketScoreManager.manager.shotWasSuccessful);
 		Assert.DoesNotContain("CROWD_EXCLAMATION_3", AudioSource.played);
+		Assert.DoesNotContain(AudioSource.played, name => name.StartsWith("CROWD_EXCLAMATION"));
 		SoundsManager.manager.SwitchSound();
 		Assert.Equal(1f, AudioListener.volume);
 		World.NoErrors();
